The cleanup tool always ends by waiting for a key press, both after success and after an error. That makes it unusable from an uninstall script or any unattended run: it either hangs waiting for input or, with redirected input, fails at the key prompt. Running it as a script step should be possible by passing /nowait or --no-wait, which skips the final key press while printing all other messages as today. Interactive runs without arguments should behave exactly as now.

Main removes the startup shortcut and the start menu folder if they exist, then prints a closing message. Both the success path and the catch path print "Press any key to continue..." and call Console.ReadKey. That is fine for someone double-clicking the executable. It is a problem when the tool runs as one step of a larger uninstall, because nobody is there to press a key.

It gets worse when standard input is redirected, which is common for scripted runs. Console.ReadKey then throws InvalidOperationException. In the try block this is caught by the general catch. So a run that actually deleted both items prints an exception and the message "Exception occur while deleting the file from startup or start menu...". That message is wrong. The catch block then calls Console.ReadKey again, which throws outside any handler and crashes the process. The args parameter of Main is never read today, so there is no way to ask for different behaviour.

I want a simple explicit switch. Main accepts either "/nowait" or "--no-wait", compared case-insensitively, and any other argument is ignored as today. The switch is recorded in a static flag. A small WaitForKeyPress helper prints the prompt and reads a key only when waiting is enabled, and both the success and error paths call it. That way the two paths cannot drift apart, and the prompt text and its order relative to the other messages stay the same. I considered detecting redirected input automatically, but that depends on the framework version the project targets. An explicit argument is also easier for a script author to reason about. Another option was to wrap ReadKey in its own try/catch, but that would still hang a console run that nobody is watching.

The arguments are parsed before the try block. Parsing cannot throw for a non-null args array, and the runtime always passes one to Main. All the deletion logic, the File.Exists and Directory.Exists checks, the recursive Directory.Delete and every message other than the prompt stay as they are. When the flag is set, the prompt line is also not printed, because it would be misleading without a wait. The header comment says the tool waits for a key press, so I extend it to mention the two switches.

Some examples. With no arguments, the output is the same as today: the deletion messages, the closing message, then "Press any key to continue..." and a wait. With args of { "--no-wait" } and both items present, the tool prints "Deleting file from startup folder...", "Deleted file from startup folder", the two start menu lines and the closing message, then exits with no prompt. Today the same run with redirected input ends in the false error message followed by an unhandled exception. If a deletion genuinely fails under "/NOWAIT", the exception text and the manual-removal advice are still printed, and the process exits without blocking.

A test should check three things. An empty args array still reaches ReadKey on both paths. "/nowait" and "--no-wait" in any letter case suppress the prompt and the wait on both the success and the exception path. An unrelated argument such as "-x" leaves the wait enabled.

@@ -1,6 +1,7 @@
 /*
  * Removes a scanner service's startup shortcut and its start menu folder, each only if present,
- * then waits for a key press so the console output stays readable. An exception from either
+ * then waits for a key press so the console output stays readable, unless /nowait or --no-wait
+ * is passed for unattended runs. An exception from either
  * deletion skips the remaining steps, prints the error and asks the user to remove the items by
  * hand.
  */
@@ -15,8 +16,29 @@
 
         private static string BrirotoStopShortCut = "CyleNo.lnk";
 
+        // Cleared by /nowait or --no-wait so scripts and uninstallers are not blocked at the end.
+        private static bool waitForKey = true;
+
+        private static void WaitForKeyPress()
+        {
+            if (!waitForKey)
+            {
+                return;
+            }
+            Console.WriteLine("Press any key to continue...");
+            Console.ReadKey();
+        }
+
         private static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "--no-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    waitForKey = false;
+                }
+            }
             try
             {
                 // Joins the current user's Startup folder with the shortcut name; a missing file
@@ -38,15 +60,13 @@
                     Console.WriteLine("Deleted file from start menu");
                 }
                 Console.WriteLine("Deleted file from startup and start menu. you need to delete the current folder manually to completely remove the scanner service.");
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKeyPress();
             }
             catch(Exception e)
             {
                 Console.WriteLine(e.ToString());
                 Console.WriteLine("Exception occur while deleting the file from startup or start menu delete those file manually to remove.");
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKeyPress();
 
             }
         }
